Objects placed under a rotated parent come out turned the wrong way. Their local position and scale survive the move, but their local rotation is rewritten to cancel the parent's, so a clone does not sit under the parent as its prefab was authored. Local rotation should be kept just like position and scale. Results under parents with no world rotation must stay the same.

SetChild copies localPosition and localScale, assigns tran.parent, then writes the two values back. The copy is needed because assigning parent preserves the world pose, so Unity recomputes the local values against the new parent. That recomputation covers three things, position, rotation and scale, but only two of them are restored. The local rotation stays at whatever Unity computed to keep the object facing the same way in the world. The result is a mix: the offset follows the parent's axes while the orientation ignores them.

Take a parent turned 90 degrees about Z in world space and an unparented clone with identity rotation and a local position of (10, 0, 0). Today the position is restored, so the clone sits 10 units along the parent's turned X axis, but its local rotation ends up as -90 degrees about Z and it still faces as if the parent were upright. With the rotation restored too, its local rotation is identity and its world rotation is the parent's 90 degrees. Now take a parent with no world rotation and a clone tilted 30 degrees: the local rotation is 30 degrees after the assignment today, and writing back the saved 30 degrees gives the same result. Of objects that start unparented, only those going under a turned parent, or under one with a turned ancestor, change.

I save localRotation next to the other two values and write it back between them, which follows the pattern already there. SetParent with its world-position flag set to false would keep all three local values in one call, but it depends on the engine version the project targets, which I would have to check first, and the save-and-restore form already works here. Resetting the rotation to identity would be wrong, because it would throw away a tilt authored into a prefab. The order of the restores does not matter, since each local value is set independently of the others.

The header comment promises only position and scale, so it has to mention rotation as well, and the comment above the saved values should say that all three are kept and why. The signature does not change. GashaLineUpPool and UnitCardPool both clone prefabs under their own transform, and they need no change; if those transforms are unrotated, which is probably the case, they see no difference at all. Any caller that compensates by hand for the lost rotation would now turn the object twice, so that is worth a quick search.

A test should parent an object with a known local rotation under a turned parent and check that localPosition, localRotation and localScale all match their earlier values, comparing rotations with a small angular tolerance. A second case should put the turn on a grandparent, and a third should use an unrotated parent to pin the unchanged result. It is also worth moving an object from one turned parent to another, since its local rotation should carry over there too.

@@ -1,7 +1,8 @@
 /*
- * Creates or clones objects under a parent Transform, keeping their local position and scale and
- * taking the parent's layer. It also compares two dictionaries by content. Both component
- * Instantiate overloads go through the prefab overload, and every object created ends in SetChild.
+ * Creates or clones objects under a parent Transform, keeping their local position, rotation and
+ * scale and taking the parent's layer. It also compares two dictionaries by content. Both
+ * component Instantiate overloads go through the prefab overload, and every object created ends
+ * in SetChild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,13 +74,17 @@
 	public static void SetChild( GameObject go, Transform parent, string name = null )
 	{
 		Transform tran	= go.transform;
-		// Local values are saved because assigning parent keeps the world pose, which changes
-		// them; restoring them keeps the object's old offsets, now relative to the new parent.
+		// Local position, rotation and scale are all saved because assigning parent keeps the
+		// world pose, which changes them whenever the new parent is moved, turned or scaled.
+		// Restoring all three keeps the object's old offset, tilt and size, now relative to the
+		// new parent; leaving one out would mix the parent's space with the world's.
 		Vector3 pos		= tran.localPosition;
+		Quaternion rot	= tran.localRotation;
 		Vector3 scale	= tran.localScale;
 		
 		tran.parent			= parent;
 		tran.localPosition	= pos;
+		tran.localRotation	= rot;
 		tran.localScale		= scale;
 		
 		if ( !string.IsNullOrEmpty( name ) )
